A rush picks its target by horizontal direction, but when the rush lands the angle is measured again with height included. On sloped or uneven ground a rider can therefore lock onto an opponent straight ahead and then lose silently, and an opposing rusher can be treated as not facing the rider. The facing rule should ignore height at every point, so a target accepted at the start is not rejected for its elevation. The rush damage rules are also repeated for wins, draws and the final-hit projectile; they should be stated once, with damage results unchanged.

The rush asks the same question three times: is the other character roughly in front of the one who is rushing? CheckEntry asks it for each nearby candidate, ExecActionEvent asks it again for the chosen target, and then asks it in reverse to see whether a rushing target is facing back. All three compare Vector3.Angle with 30 degrees, but only the first sets y to zero on both vectors before measuring. The other two use the raw move direction and the raw difference in positions.

That difference matters as soon as the ground is not level. Take a rider at (0, 0, 0) moving along (0, 0, 1) and a target at (0, 1, 1.5). CheckEntry flattens the difference to (0, 0, 1.5), gets an angle of 0 and takes the target. ExecActionEvent then measures (0, 0, 1) against (0, 1, 1.5), gets about 33.7 degrees, and returns through the branch marked as a loss. Under the new lines both places flatten the vectors, both get 0, and the rush goes on to be resolved.

The reverse check can go wrong independently. Suppose the rider's move direction is (0, 1, 1.5), following the slope, while the target one unit up moves along (0, 0, -1). The rider's own check gives 0 degrees even with height included, but the target's check compares (0, 0, -1) with (0, -1, -1.5) and again lands near 33.7. The present code leaves isOpRush false, so the target gets no bonus and the rider wins outright, although the two are plainly charging at each other. With height ignored, the second angle is 0 and the target counts as rushing back.

The smallest fix would be to zero y in two more places. I prefer not to do that, because the fault comes from the rule being written out separately each time. A third copy of the flattening would leave the next adjustment with the same chance of missing one. So I put the whole test in a small private method, IsInRushAngle, which takes the rushing character and the other one, and have all three sites call it with the arguments in the right order.

Flattening is the right direction for the unification, rather than adding height to CheckEntry. The entry check states in its comment that vertical offsets are not meant to change the angle, and going the other way would stop riders from starting rushes that they can start today. The later checks are the ones that contradict the stated intent, so they are the ones that move.

The limit itself becomes a named constant, RushAngle, with the same value of 30. The comparison stays strict: an angle below 30 is in front, and exactly 30 is not. That agrees with the present entry test, which accepts below 30, and with the present hit test, which rejects at 30 or more.

One edge case deserves a thought. If the target stands exactly above or below the rider, the flattened difference is a zero vector, and Vector3.Angle returns 0 for that, so the target counts as in front. CheckEntry already behaves this way today; the hit check would see 90 degrees for a level move direction and lose. After the change both agree. I think that is acceptable, since the characters overlap on the ground plane and no horizontal direction is more correct than another.

The local move in ExecActionEvent has to stay, and it must not be flattened. It is handed on to AttackWin as the move direction, and LastHitAbility normalizes that direction for the projectile velocity. If I zeroed its y in place, a projectile would fly level where today it follows the rider's actual direction. IsInRushAngle works on its own copies of the vectors, so this cannot happen, and a short comment beside the local says why it is left alone.

The damage rules have the same shape of problem, although those copies have not yet drifted in a way that shows. AttackDraw and AttackWin each start from the base attack, scale it by the RushEffect factor, pick up its fixed bonus and attack flags, and then compound every RushUp ability with a floor at each step. LastHitAbility repeats the RushUp loop for its projectile. Any tuning of how these abilities combine has to be made two or three times, and a miss would make a draw hit differently from a win without anyone intending it.

I split this into two helpers because the three users do not need the same amount. CalcRushAttack covers the base value, RushEffect and RushUp, and serves the win and the draw. ApplyRushUp covers only the compounding, and serves the projectile, whose attack comes from its own rate and must not receive the RushEffect factor. Folding the projectile into the larger helper would need a switch to turn half of it off, which is less clear than two methods.

The abilities are still looked up in AttackDraw and AttackWin and passed in. AttackWin needs both objects afterwards for LastHitAbility, and looking them up again later could give a different answer on the last hit of the three-hit sequence if an ability has changed in the meantime. The flag and the fixed bonus come back through out parameters into ordinary locals, so the closure for that sequence can still capture them. The push bonus stays in AttackWin, since a draw has no use for it.

The numbers should come out as before. With a base attack of 100, a RushEffect factor of 1.5 and two RushUp abilities of 0.1, both old copies give 150, then 165, then 181, and the shared helper performs the same steps with the same floors. A projectile rate of 0.5 gives 50, then 55, then 60 on either path. With no RushEffect the flag remains what GetAttackFlag returns and the fixed bonus is 0, and a null RushUp list leaves the attack as it is.

There is one theoretical difference in the draw. Its copy multiplies the base attack by 1.0f and floors it, which loses precision for integers above 16777216 when neither ability is present. The shared helper uses the integer directly, as the win already does. Attack values probably never come near that size, so I treat the multiplication as a leftover and not as a rule to preserve.

Nothing changes for the rest of the program. The constructor and ForceRushMoveSpeed, which abDash sets, keep their form and meaning. What players will notice is that rushes on slopes now connect where they used to fail silently, and that some one-sided wins there become real contests of strength. A test should pin down the (0, 1, 1.5) case for entry and hit together, the reverse check with a sloping rider direction, an offset beyond 30 degrees on the ground plane that must still lose, and the 181 result for both a win and a draw.

@@ -5,7 +5,8 @@
  * AttackWin, draws through AttackDraw on both sides with knockback reactions, or loses silently.
  * AttackWin either lands a single hit or stores a three-hit sequence in _attackAction, which
  * Execute replays on _hitTimer while chasing the target. The task ends once _rushHit is set and
- * both _animationTime and _coolTime have run down.
+ * both _animationTime and _coolTime have run down. Every facing test goes through
+ * IsInRushAngle, which ignores height, so entry and hit agree on uneven ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,10 @@
 	/// 強制ラッシュ移動速度.
 	/// </summary>
 	private float _forceRushMoveSpeed = -1.0f;
+	/// <summary>
+	/// ラッシュが当たる角度(度).
+	/// </summary>
+	private const float RushAngle = 30.0f;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -103,8 +108,7 @@
 
 		if( 0 < nearlist.Count )
 		{
-			Vector3 move = _chara._move._moveDirection;
-			move.y = 0.0f;
+			// The first candidate in list order inside the rush angle becomes the target.
 			
 			foreach( var near in nearlist )
 			{
@@ -116,15 +120,7 @@
 					}
 				}
 
-				// 距離ベクトルを正規化して内積取る
-				Vector3 diff = near.Chara._transform.position - _chara._transform.position;
-				// Height is zeroed on both vectors, so vertical offsets do not change the angle.
-				diff.y = 0.0f;
-
-				// Vector3.Angle returns degrees. The first candidate in list order within 30
-				// degrees of the move direction becomes the target.
-				float cos = Vector3.Angle( move, diff );
-				if( cos < 30.0f )
+				if( IsInRushAngle( _chara, near.Chara ) )
 				{
 					_targetChara = near.Chara;
 					break;
@@ -306,11 +302,9 @@
 
 		// もしくは先行時
 		Vector3 move = _chara._move._moveDirection;
-		Vector3 diff = _targetChara._transform.position - _chara._transform.position;
-		float cos = Vector3.Angle( move, diff );
-		// A target 30 degrees or more off the move direction counts as a loss, and nothing further
-		// happens.
-		if( cos >= 30.0f )
+		// move keeps its height, because AttackWin passes it on as the projectile direction.
+		// A target outside the rush angle counts as a loss, and nothing further happens.
+		if( !IsInRushAngle( _chara, _targetChara ) )
 		{
 			// 負け
 			return;
@@ -328,16 +322,9 @@
 			down += _chara._param.isStrong ? 2 : 1;
 		}
 
-		bool isOpRush = false;
-		// The target resists only if it is itself rushing and facing this rider within 30 degrees.
+		// The target resists only if it is itself rushing with this rider inside its rush angle.
 		// Otherwise opDown gets no bonus and this rider wins outright.
-		if( _targetChara.IsRiderRush() )
-		{
-			Vector3 opMove = _targetChara._move._moveDirection;
-			Vector3 opDiff = _chara._transform.position - _targetChara._transform.position;
-			float opCos = Vector3.Angle( opMove, opDiff );
-			isOpRush = opCos < 30.0f;
-		}
+		bool isOpRush = _targetChara.IsRiderRush() && IsInRushAngle( _targetChara, _chara );
 
 		int opDown = _targetChara.GetAttackDown() + _targetChara._ability.GetRushAttackDown();
 		if( isOpRush )
@@ -384,6 +371,73 @@
 	}
 
 	/// <summary>
+	/// 相手がラッシュの当たる角度にいるかどうか.
+	/// </summary>
+	/// <param name="chara">ラッシュする側.</param>
+	/// <param name="target">相手.</param>
+	/// <returns></returns>
+	private static bool IsInRushAngle( CharaBehavior chara, CharaBehavior target )
+	{
+		Vector3 move = chara._move._moveDirection;
+		Vector3 diff = target._transform.position - chara._transform.position;
+		// Height is zeroed on both vectors, so vertical offsets do not change the angle.
+		move.y = 0.0f;
+		diff.y = 0.0f;
+
+		// Vector3.Angle returns degrees.
+		return Vector3.Angle( move, diff ) < RushAngle;
+	}
+
+	/// <summary>
+	/// ラッシュ攻撃力計算.
+	/// </summary>
+	/// <param name="chara">攻撃者.</param>
+	/// <param name="rushEffect">ラッシュ攻撃変更アビリティ.</param>
+	/// <param name="upAbilities">攻撃アップ効果.</param>
+	/// <param name="attackFlag">攻撃フラグ.</param>
+	/// <param name="atkFix">固定攻撃力.</param>
+	/// <returns>攻撃力.</returns>
+	private static int CalcRushAttack( CharaBehavior chara, AbilityEffect rushEffect, List<AbilityEffect> upAbilities, out int attackFlag, out int atkFix )
+	{
+		int atkVal = chara._param.atk;
+		attackFlag = chara.GetAttackFlag();
+		atkFix = 0;
+
+		// Damage is base attack scaled by the RushEffect factor GetFloat(0), which also supplies a
+		// fixed bonus and flags, then compounded by each RushUp ability. For example, atk 100 with
+		// factor 1.5 and two RushUp of 0.1 gives 150, then 165, then 181.
+		if( rushEffect != null )
+		{
+			atkVal = Mathf.FloorToInt( atkVal * rushEffect._param.GetFloat( 0 ) );
+			atkFix = rushEffect._param.GetInt( 0 );
+
+			// フラグ設定
+			attackFlag |= rushEffect._param.attack_flag;
+		}
+
+		return ApplyRushUp( atkVal, upAbilities );
+	}
+
+	/// <summary>
+	/// ラッシュ攻撃力増加アビリティ適用.
+	/// </summary>
+	/// <param name="atkVal">攻撃力.</param>
+	/// <param name="upAbilities">攻撃アップ効果.</param>
+	/// <returns>増加後の攻撃力.</returns>
+	private static int ApplyRushUp( int atkVal, List<AbilityEffect> upAbilities )
+	{
+		if( upAbilities != null )
+		{
+			// Each ability compounds on the previous result, with flooring at every step.
+			foreach( var upAbility in upAbilities )
+			{
+				atkVal = Mathf.FloorToInt( atkVal * ( 1.0f + upAbility._param.GetFloat( 0 ) ) );
+			}
+		}
+		return atkVal;
+	}
+
+	/// <summary>
 	/// 攻撃(引き分け).
 	/// </summary>
 	/// <param name="chara">攻撃者.</param>
@@ -392,35 +446,11 @@
 	private void AttackDraw( CharaBehavior chara, CharaBehavior target, int downLevel )
     {
 		// 攻撃力計算
-		int atkVal = Mathf.FloorToInt( chara._param.atk * 1.0f );
-
-		// ラッシュ攻撃変更アビリティ
-		int attackFlag = chara.GetAttackFlag();
-		int atkFix = 0;
-		// Damage is base attack scaled by the RushEffect factor GetFloat(0), which also supplies a
-		// fixed bonus and flags, then compounded by each RushUp ability with flooring at every
-		// step. For example, atk 100 with factor 1.5 and two RushUp of 0.1 gives 150, then 165,
-		// then 181.
 		AbilityEffect rushEffect = chara._ability.GetAbility( AbilitySkillType.RushEffect );
-		if( rushEffect != null )
-		{
-			// 攻撃力計算
-			atkVal = Mathf.FloorToInt( atkVal * rushEffect._param.GetFloat( 0 ) );
-			atkFix = rushEffect._param.GetInt( 0 );
-
-			// フラグ設定
-			attackFlag |= rushEffect._param.attack_flag;
-		}
-
-		// ラッシュ攻撃力増加アビリティ
 		List<AbilityEffect> upAbilities = chara._ability.GetAbilityList( AbilitySkillType.RushUp );
-		if( upAbilities != null )
-		{
-			foreach( var upAbility in upAbilities )
-			{
-				atkVal = Mathf.FloorToInt( atkVal * ( 1.0f + upAbility._param.GetFloat( 0 ) ) );
-			}
-		}
+		int attackFlag;
+		int atkFix;
+		int atkVal = CalcRushAttack( chara, rushEffect, upAbilities, out attackFlag, out atkFix );
 
 		// 攻撃
 		chara.Attack( DamageType.Normal, target, atkVal, 0.0f, downLevel, attackFlag, atkFix );
@@ -437,40 +467,21 @@
     /// <param name="moveDir">移動方向.</param>
     private void AttackWin( CharaBehavior target, int downLevel, Vector3 moveDir )
 	{
+		// ラッシュ攻撃変更アビリティ
+		AbilityEffect rushEffect = _chara._ability.GetAbility( AbilitySkillType.RushEffect );
+		// ラッシュ攻撃力増加アビリティ
+		List<AbilityEffect> upAbilities = _chara._ability.GetAbilityList( AbilitySkillType.RushUp );
+
 		// 攻撃力計算
-		int atkVal = _chara._param.atk;
-
-		// ラッシュ攻撃変更アビリティ
-		int attackFlag = _chara.GetAttackFlag();
-		int atkFix = 0;
-		AbilityEffect rushEffect = _chara._ability.GetAbility( AbilitySkillType.RushEffect );
+		int attackFlag;
+		int atkFix;
+		int atkVal = CalcRushAttack( _chara, rushEffect, upAbilities, out attackFlag, out atkFix );
+
+		// 押し出し
 		float pushPower = 0.0f;
 		// pushPowerAdd is the RushEffect push bonus GetFloat(1), and every branch below starts its
 		// push power from it.
-		float pushPowerAdd = 0.0f;
-
-		if( rushEffect != null )
-		{
-			// 攻撃力計算
-			atkVal = Mathf.FloorToInt( atkVal * rushEffect._param.GetFloat( 0 ) );
-			atkFix = rushEffect._param.GetInt( 0 );
-
-			// フラグ設定
-			attackFlag |= rushEffect._param.attack_flag;
-
-			// 押し出し
-			pushPowerAdd = rushEffect._param.GetFloat( 1 );
-		}
-
-		// ラッシュ攻撃力増加アビリティ
-		List<AbilityEffect> upAbilities = _chara._ability.GetAbilityList( AbilitySkillType.RushUp );
-		if( upAbilities != null )
-		{
-			foreach( var upAbility in upAbilities )
-			{
-				atkVal = Mathf.FloorToInt( atkVal * ( 1.0f + upAbility._param.GetFloat( 0 ) ) );
-			}
-		}
+		float pushPowerAdd = rushEffect != null ? rushEffect._param.GetFloat( 1 ) : 0.0f;
 
 		// 槍スキル（必殺技ラッシュ攻撃）
 		AbilityEffect abSpear = _chara._ability.GetAbility( AbilitySkillType.RushSpear );
@@ -713,13 +724,7 @@
 			int atkFix = 0;
 			float pushPower = ability._param.GetFloat( 6 );
 
-			if( upAbilities != null )
-			{
-				foreach( var upAbility in upAbilities )
-				{
-					atkVal = Mathf.FloorToInt( atkVal * ( 1.0f + upAbility._param.GetFloat( 0 ) ) );
-				}
-			}
+			atkVal = ApplyRushUp( atkVal, upAbilities );
 
 			// モーション
 			SkillMotionList motion = DataManager.motionlist.GetSkill( ability._param.motion, JobType.Rider, WeaponType.None );
